When a folder is opened, its media files are queued in plain character order, so numbered names play in the wrong sequence: "Episode 10" comes right after "Episode 1" and before "Episode 2", and a "Season 10" subfolder comes before "Season 2". Series, albums and lecture recordings without zero padding are therefore played out of order. Files found in a folder, including those in its subfolders, should follow the numbers in their names the way a person reads them, ignoring case as today. Files chosen one by one and playlist entries must keep the order they were given in.

The folder branch of Plan enumerates everything below the folder, keeps what MediaFormats.IsMedia accepts and sorts the full paths with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing about numbers. The sort gives a repeatable order, but for numbered names it is often not the order in which the files are meant to be played.

Take a folder holding "Episode 1.mkv", "Episode 2.mkv" and "Episode 10.mkv". Under the present lines the first difference between "Episode 1.mkv" and "Episode 10.mkv" is '.' against '0', and '.' sorts lower, so 1 comes first. Between "Episode 10.mkv" and "Episode 2.mkv" it is '1' against '2', so 10 goes ahead of 2. The result is 1, 10, 2. Since the whole path is compared, the same thing happens one level up: everything under "Season 10" is placed before everything under "Season 2".

I want the comparison to treat a run of digits as one number and everything else as it is treated now. CompareNatural walks both strings together. Where both sides stand on a digit it takes the whole run from each, strips leading zeros, and compares the lengths first and then the digits. Anywhere else it compares the two characters after ToUpperInvariant, which keeps the order case-insensitive. For the three episodes, "10" has two digits and "2" has one, so 2 sorts first and the folder gives 1, 2, 10. "Season 2" likewise precedes "Season 10", with no separate handling of subfolders.

Comparing stripped lengths avoids parsing the digits into an int or a long. File names do contain long digit runs, such as timestamps or identifiers, and parsing would either overflow or need a bigger type for no gain. Two runs without leading zeros and of equal length compare correctly digit by digit, so SequenceCompareTo on the spans is enough, and nothing is allocated per comparison. A run made only of zeros strips to an empty span, which sorts below every other number, as zero should.

I considered leaning on the platform instead. Recent .NET versions offer numeric ordering through culture-aware comparison, but that depends on the target framework, which I would have to check, and it would also bring linguistic rules in for the ordinary characters. The Windows shell comparison needs a native import and can vary with system settings. A short managed comparer keeps the ordinal character of the present sort and changes only how digits count.

A sort needs a consistent comparer, so I checked that mixing the two rules is safe. Digit runs are always consumed whole, so neither index ever stops in the middle of one. When a digit meets a non-digit, the plain character comparison decides, and because the ASCII digits are contiguous, any other character lies either below all of them or above all of them. Names that are equal as numbers but spelled differently, such as "Track 02.mp3" and "Track 2.mp3", reach the end of both strings together. There the comparer falls back to OrdinalIgnoreCase, which puts "Track 02.mp3" first, so the result does not depend on the order in which the disk happens to list the files.

The new order belongs only to the folder scan. Files that a user picks individually, or that a playlist lists, already carry a deliberate order, and sorting them would override it. If several folders are opened together, each one is still sorted by itself and appended through AddRange, so the folders keep their input order. The Distinct calls in the returned plan stay as they are. The signature of Plan also stays, so PlaybackWindowManager, which runs it with the inputs and keepUnknownFiles inside Task.Run, needs no change.

Some things deliberately do not move. Punctuation and spaces still compare by character value, so "Movie 2.mkv" is still placed ahead of "Movie.mkv", because a space is lower than a dot. That is a separate question from numbers, and I would rather not slip a second ordering rule in. Only ASCII digits count as numbers; digits of other scripts go on comparing as ordinary characters. The summaries on MediaOpenPlan and Plan should state the order, since it becomes something a caller can rely on.

A test should create a temporary folder with unpadded names and pin the sequence 1, 2, 10, then do the same for files in "Season 2" and "Season 10" subfolders. It should cover names that differ only in case around the number, the "02" and "2" tie, and a digit run too long for a long. One more case should pass "Episode 10.mkv" and "Episode 2.mkv" as separate inputs and check that they come back in exactly that order.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What one open request resolves to: local media files in order, network streams and subtitles.
+/// Files that come from a folder are in natural order, so "Episode 2" precedes "Episode 10".
 /// FromCollection is set when a folder or a playlist supplied the files.
 /// </summary>
 public sealed record MediaOpenPlan(
@@ -18,6 +19,8 @@
     private static readonly string[] StreamSchemes =
         ["http", "https", "rtsp", "rtsps", "rtmp", "rtmps", "mms", "mmsh", "udp", "rtp", "srt", "ftp", "smb"];
 
+    private static readonly Comparer<string> NaturalOrder = Comparer<string>.Create(CompareNatural);
+
     /// <summary>An absolute URL of a network scheme the player can stream.</summary>
     public static bool IsStreamUrl(string? text) =>
         !string.IsNullOrWhiteSpace(text)
@@ -27,7 +30,8 @@
     /// <summary>
     /// Folders are scanned with their subfolders for media, playlists give their entries, subtitle
     /// files are kept apart, and a file of another type is kept only with keepUnknownFiles.
-    /// Missing paths are dropped.
+    /// Missing paths are dropped. The files of a folder come in natural order; files given one by
+    /// one and playlist entries keep the order they were given in.
     /// </summary>
     public static MediaOpenPlan Plan(IEnumerable<string> inputs, bool keepUnknownFiles)
     {
@@ -48,7 +52,7 @@
                 var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
                 files.AddRange(Directory.EnumerateFiles(input, "*", options)
                     .Where(MediaFormats.IsMedia)
-                    .Order(StringComparer.OrdinalIgnoreCase));
+                    .Order(NaturalOrder));
             }
             else if (!File.Exists(input))
             {
@@ -79,4 +83,49 @@
             subtitles,
             fromCollection);
     }
+
+    /// <summary>
+    /// Compares without regard to case and takes each run of digits as one number. Names that
+    /// differ only in leading zeros fall back to the ordinal order, so the result is stable.
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var leftRun = DigitRun(left, i);
+                var rightRun = DigitRun(right, j);
+                var leftNumber = leftRun.TrimStart('0');
+                var rightNumber = rightRun.TrimStart('0');
+
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var order = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : leftNumber.SequenceCompareTo(rightNumber);
+                if (order != 0) return order;
+                i += leftRun.Length;
+                j += rightRun.Length;
+            }
+            else
+            {
+                var order = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                if (order != 0) return order;
+                i++;
+                j++;
+            }
+        }
+
+        var rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static ReadOnlySpan<char> DigitRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        return text.AsSpan(start, end - start);
+    }
 }
